The title scene is meant to show the vehicle with its footsteps, but the camera cannot see it or hear it. The camera sits 3 units up and faces straight ahead with an 18 degree field of view, so the vehicle at the turntable below it falls out of frame. Nothing in the scene carries an audio listener, so the footstep source on the vehicle is never heard. The title view should open with the vehicle in shot and its footsteps audible. The zoom and turntable controls should keep working from that starting view.

The title camera gets its world position, (0, 3, -12), the MainCamera tag, a Camera with a field of view of 18 degrees, and a PinchZoom, and nothing else. Its rotation is never set, so it keeps the default: it looks straight along +z with no tilt. The turntable, rotateObject2, is created without a position, and the vehicle is created under it without one either. So both probably sit at the world origin, with the vehicle at the turntable's local origin.

Here is what the camera sees with those values. Unity's fieldOfView is the vertical angle, so half of it is 9 degrees, and tan(9°) is about 0.158. At the turntable, 12 units ahead, the frame spans about 1.9 units above and below the camera's eye height of 3, which is roughly y = 1.1 to y = 4.9. The vehicle's pivot at y = 0 is more than a unit below the bottom edge. Anything on the vehicle lower than about 1.1 units never appears. The shot is mostly empty air above the thing the scene exists to show.

The sound has a similar gap. The vehicle gets an AudioSource, which is handed to PlayerEventManagerTitle as playerFootstep. Unity mixes nothing, though, unless an AudioListener is active in the scene. The camera here is added as a bare Camera component, which does not bring a listener with it. So the footsteps are silent, and Unity warns that the scene has no audio listeners.

The listener belongs on the camera. The camera is the player's only point of view here, and because it hangs under the rig it turns with it. What the player sees and what they hear then stay together as PinchZoom moves the rig. A separate listener object would need its own placement and would drift from the view as soon as the rig rotates.

For the framing I have two options. I could move the camera down to the vehicle's height, or I could tilt it. Moving it would change the distance and elevation the scene was clearly tuned for, and 18 degrees is a long-lens choice that goes with a camera sitting back and slightly above. Tilting keeps every number that is there and only fixes where the camera points. The simplest correct tilt is to call transform.LookAt on the turntable's transform right after the position is set. From (0, 3, -12) toward the origin, the direction is (0, -3, 12). That is a pitch of about 14 degrees down at a distance of about 12.4. The vehicle's pivot then lands in the centre of the frame, with about 1.9 units of room above and below it at that depth.

I aim at the turntable rather than at the vehicle for two reasons. The turntable already exists when the camera is built, so the camera can be turned before PinchZoom is added. PinchZoom is given the rig and the turntable and probably takes its starting view from the camera as it finds it, so aiming afterwards could fight with whatever it records. Building the vehicle first instead would mean reordering the whole block just to get a target. That only helps if the vehicle is at the turntable's origin, so I also set the vehicle's localPosition to Vector3.zero explicitly. That pins down the assumption the aim rests on, and it is also the point the turntable spins around, so the vehicle turns in place instead of orbiting off screen. The tag line and the fieldOfView assignment stay exactly as they are, and so do the zoom fields set right after them.

One edge case: if something later moves the turntable, the camera still points where the turntable was at build time. That is fine, because the rig, not the turntable, carries the camera, and rotating the turntable about its own origin keeps the target where it was. Another: LookAt only changes rotation, not position, so the world position (0, 3, -12) still holds, and the Camera.main lookup through the MainCamera tag is unaffected. The AudioListener has no settings worth touching. Adding it is enough.

The header comment describes the camera rig and the vehicle. I extend it to say that the camera faces the vehicle and holds the scene's listener, so nobody later strips the listener thinking it is incidental. The refresh scene and the rest of the title scene are untouched. The buttons, popups, back button and localization labels do not depend on the camera.

A test that builds the title scene should check three things. The scene has exactly one enabled AudioListener, and it sits on the object tagged MainCamera. The camera's forward vector points down toward the origin, with a negative y component of about -0.24 and a z component of about 0.97. Projecting the vehicle's world position through the camera gives a viewport point inside the 0 to 1 range on both axes, about (0.5, 0.5). Run against the old setup, the same projection gives a viewport y well below 0, which is the failure this fixes.

@@ -1,7 +1,9 @@
 /*
  * Builds the title scene and the refresh scene. The title scene wires named buttons to
  * SceneManagement, SetupData, FBloginCheck and VersionFree. It sets up a camera rig with PinchZoom
- * and a vehicle with footstep sound, dust and feet. It also sets up the Android back button and
+ * and a vehicle with footstep sound, dust and feet. The camera is aimed at the vehicle and carries
+ * the scene's audio listener, so the vehicle is both in shot and heard. It also sets up the
+ * Android back button and
  * one English and one Korean title label for LocalizingKorean to switch between. The refresh scene
  * holds a single RefreshMem object.
  */
@@ -53,13 +55,25 @@
 		// enabled.
 		cameraObject.tag = "MainCamera";
 		cameraObject.transform.position = new Vector3(0, 3, -12);
+		// Looking straight ahead from 3 units up with an 18 degree field of view shows only about
+		// 1.9 units either side of eye height at the turntable, so the vehicle standing on the
+		// turntable's origin would fall below the frame. Turn the camera down onto the turntable
+		// before PinchZoom is added, so it starts from a view that holds the vehicle.
+		cameraObject.transform.LookAt(turntable.transform);
 		cameraObject.AddComponent<Camera>().fieldOfView = 18f;
+		// The footstep AudioSource on the vehicle plays into nothing unless the scene has an
+		// AudioListener. The camera is the only viewpoint here, so it listens as well, and the
+		// sound turns with the rig just as the picture does.
+		cameraObject.AddComponent<AudioListener>();
 		var zoom = cameraObject.AddComponent<PinchZoom>();
 		zoom.titleScene = true;
 		zoom.rotateObject = rig;
 		zoom.rotateObject2 = turntable;
 
 		var vehicle = Build.Obj("TitleVehicle", turntable);
+		// Keep the vehicle on the turntable's origin: that is the point the camera is aimed at
+		// above, and the point the turntable spins it around.
+		vehicle.transform.localPosition = Vector3.zero;
 		var steps = vehicle.AddComponent<PlayerEventManagerTitle>();
 		steps.playerFootstep = vehicle.AddComponent<AudioSource>();
 		// effectDust goes through Build.Prefab before it is handed over, so the step script gets
